The how-to always opens at its beginning, even when somebody already counting only wants the explanation of strength and has to page through the earlier slides again. Let a page that opens the how-to ask for it to start at the strength slide. First-run users must still begin at slide one, and existing callers must see no change.

Initialize takes one thing from the navigation parameters, IsInitialLoad, and never touches HowToIndex. Whoever opens the page therefore has no say in where it starts, and the index keeps its starting value, presumably zero. That suits a first run. It is awkward from the count page, which navigates here with IsInitialLoad = false: a user there has probably seen the slides before and may only need the one on strength. The slide objects already carry a StrengthPage flag, so the page can recognise the right slide; only the request is missing.

I want the request to be a second boolean on Parameters, next to IsInitialLoad. A general start index would be more flexible, but it would make callers know the order of the slides and would need a range check. A boolean is also the type the parameters class already carries, so the base class most likely transports it the same way; that still has to be checked. I look the slide up by its StrengthPage flag rather than writing a position into Initialize, so reordering the slides later does not send users to the wrong one. Assigning through the HowToIndex property, not a field, leaves any change notification to its setter.

The first run needs a rule. A new user should go through the explanation from the start, so the request is ignored when IsInitialLoad is true. If no slide carries the flag, the loop ends without assigning anything and the page opens where it does now. With IsInitialLoad = false and no request, as the count page sends today, only IsInitialLoad is set, both now and afterwards. With IsInitialLoad = false and the request set, the present lines have no way to express it; the new ones put HowToIndex at the flagged slide, so a flag on the fourth entry gives 3.

A test should pin down three cases: the request on a later run lands on a slide whose StrengthPage is true, the same request on a first run leaves the index alone, and parameters without the request leave it alone too. No caller uses the option yet, so a button on the count page would be separate work. It also remains to be checked on a device that the slide view honours an index set this early.

@@ -106,7 +106,23 @@
 
         public void Initialize(INavigationParameters parameters)
         {
-            IsInitialLoad = new Parameters(parameters).IsInitialLoad;
+            var howToParameters = new Parameters(parameters);
+            IsInitialLoad = howToParameters.IsInitialLoad;
+
+            // The first run always begins at the first slide, whatever the caller asks for.
+            if (IsInitialLoad || !howToParameters.StartAtStrengthPage)
+            {
+                return;
+            }
+
+            for (int i = 0; i < HowToContent.Count; i++)
+            {
+                if (HowToContent[i].StrengthPage)
+                {
+                    HowToIndex = i;
+                    break;
+                }
+            }
         }
 
         private void Next()
@@ -136,6 +152,11 @@
             public Parameters(INavigationParameters parameters) : base(parameters) { }
 
             public bool IsInitialLoad { get; set; }
+
+            /// <summary>
+            /// Opens the how-to at the strength slide. Ignored on the first run.
+            /// </summary>
+            public bool StartAtStrengthPage { get; set; }
         }
     }
 
